The header comment on memEventExecMain says its index runs over BillDate, Flag and BillNo so that queries led by BillDate can use it, yet the class offers nothing that builds such a query. Anyone listing bills for a span of dates has to repeat the filter and the three-part sort by hand, and a listing that forgets part of it loses the index or returns tied rows in no fixed order. Provide one ready way to list bills between two dates, both included, optionally for a single Flag, always in index order. The mapping must stay as it is.

The class maps a table keyed by Flag together with BillNo, and its header comment describes a second access path: a non-unique index over BillDate, Flag and BillNo, in that order. The comment on Flag adds the matching warning, that a lookup by Flag alone can't seek on that index because BillDate leads it. So the knowledge of how to query this table well is written down, but only as prose. A caller who wants the bills of a period has to read it, then write the range condition and the three sort keys again each time.

Two things go wrong easily when that is done by hand. The first is leading with Flag because it leads the key, which leaves the BillDate index without a condition to seek on. The second is sorting by BillDate only. Several bills can share a date, so those rows tie, and the database may hand them back in any order, which shows up badly once somebody pages through the result. Sorting by all three columns removes the ties, since Flag and BillNo together are the key and no two rows can agree on both.

I want the listing to live on the entity, next to the facts it depends on. A static SelectByBillDate takes an IQueryable of memEventExecMain, the first and last date and an optional Flag, and returns the narrowed, sorted query. System.Linq is already imported, so it needs nothing new. Working on IQueryable rather than returning a list keeps the work in the database and lets the caller add Take or a projection. Returning IOrderedQueryable also allows a further ThenBy, though none is needed to settle the order. Changing the index to begin with Flag is the other route the comments suggest, but that alters the schema and would weaken listings across all flags, so I leave it alone.

The date range is required and only the Flag is optional. That mirrors the index: a range on BillDate gives the seek, while Flag narrows what the range has found. If Flag alone were accepted, the method would offer exactly the lookup the comment warns about. Both ends are inclusive, so a single day is asked for by passing the same value twice.

Take four rows, assuming for the example that dates are stored as year, month and day digits: Flag 1 with B1 on 20240103, Flag 1 with B2 on 20240105, Flag 2 with A1 on 20240105, and Flag 1 with B3 on 20240201. Today a hand-written range from 20240101 to 20240131 sorted by BillDate gives B1 first, but B2 and A1 may come in either order. With the new method the same range always gives B1, B2, A1, because Flag 1 sorts ahead of Flag 2 on the shared date. Passing flag 1 as well gives B1, B2.

Some edges deserve a word in the comments. BillDate is a plain int, so the method compares numbers and makes no claim about how a date is encoded. It is non-nullable too, so a row whose date was never set holds 0 and drops out of any range starting above 0. A first date later than the last one matches nothing, which I find a reasonable answer and don't turn into an exception. BillNo is sorted by whatever compares strings for the source, so the database collation decides there, and an in-memory source may order unusual characters differently.

Nothing about the mapping moves: a static method adds no column, and the key, the index and the properties keep their definitions, so existing callers are unaffected. A test can run the method over an in-memory list through AsQueryable and pin down both inclusive ends, the order within a shared date, the effect of passing a Flag against leaving it out, and the empty result for a reversed range. Whether the database really picks the index still has to be checked against its query plan.

@@ -1,7 +1,8 @@
 /*
  * Maps the memEventExecMain header table for Entity Framework Core, keyed by Flag together with
  * BillNo. The Index attribute adds a non-unique index over BillDate, Flag and BillNo in that
- * order, so queries that filter or sort by BillDate first can use it.
+ * order, so queries that filter or sort by BillDate first can use it. SelectByBillDate builds
+ * such a query: a BillDate range, an optional Flag, and the sort order of the index.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,18 @@
     {
         /// <summary>
         /// Flag leads the key but not the index, so a lookup by Flag alone can't seek on that
-        /// BillDate-first index.
+        /// BillDate-first index. Where a span of dates is known, SelectByBillDate takes the Flag
+        /// along with it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public short Flag { get; set; }
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.StringLength(14)]
         public string BillNo { get; set; }
+        /// <summary>
+        /// Leads the index. SelectByBillDate compares it as a plain number. It is non-nullable, so
+        /// a row without a date holds 0 and falls outside any range that starts above 0.
+        /// </summary>
         public int BillDate { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
@@ -60,5 +66,30 @@
         public short MergeOutState { get; set; }
         public bool BillState { get; set; }
 
+        /// <summary>
+        /// Narrows source to the rows with a BillDate from firstDate to lastDate, both included,
+        /// and sorts them by BillDate, Flag and BillNo like the index. Flag and BillNo form the
+        /// key, so no two rows tie. A firstDate after lastDate matches nothing.
+        /// </summary>
+        /// <param name="source">The rows to pick from.</param>
+        /// <param name="firstDate">The lowest BillDate to include.</param>
+        /// <param name="lastDate">The highest BillDate to include.</param>
+        /// <param name="flag">The only Flag to include, or null for all of them.</param>
+        public static IOrderedQueryable<memEventExecMain> SelectByBillDate(
+            IQueryable<memEventExecMain> source, int firstDate, int lastDate, short? flag = null)
+        {
+            var rows = source.Where(m => m.BillDate >= firstDate && m.BillDate <= lastDate);
+            if (flag.HasValue)
+            {
+                short wantedFlag = flag.Value;
+                rows = rows.Where(m => m.Flag == wantedFlag);
+            }
+
+            return rows
+                .OrderBy(m => m.BillDate)
+                .ThenBy(m => m.Flag)
+                .ThenBy(m => m.BillNo);
+        }
+
     }
 }
